TextureRGBA accepts texture sizes that cannot be right. The size constructors take negative widths, heights and lengths without complaint. The check that the pixel count matches the array length is done in 32-bit arithmetic, so a large width times height can wrap around and match the wrong array length. For example, 65536 by 65536 with an empty array passes today. The same weakness is in the validation run before upload. A bad texture should be rejected at construction or validation instead of reaching the device with dimensions its host array does not back.

The constructors that take explicit sizes copy them straight into Width and Height. The only check is in the three-argument constructor, which compares width * height against texData.Length. Validate does the same comparison with this.Width * this.Height. Both products are plain int multiplications. In C#'s default unchecked context they wrap silently on overflow, and nothing anywhere rejects a negative dimension.

Two inputs show the problem. First, take new TextureRGBA(new Vector4[0], 65536, 65536). The product is 2^32, which wraps to 0 in int. That equals the array length, so the constructor succeeds and records a 65536 by 65536 texture backed by nothing. ApplyToFixed would then hand a null pointer to code that believes it describes over four billion texels. Second, take width -2 and height -3 with a six-element array. The product is 6 and matches, so a texture with negative dimensions is built. Under the new lines, the first input fails the length check because the product is computed as a long, 4294967296, which is not 0. It throws the existing ArgumentException with Texture.dataLengthInconsistent. The second input throws ArgumentOutOfRangeException for width before anything is assigned.

Widening the multiplication alone is not enough. Two negatives give a positive long product that can still equal a real array length, so the sign of each dimension has to be checked separately. I reject negative values but still allow zero. A zero-length 1D texture built from an empty array works today, and nothing in the file suggests an empty texture is illegal. Forbidding it would change behaviour that callers may rely on.

The checks go in four places. The first is the length constructor, which allocates nothing but records Width. The second is the width/height constructor, which is what Geometry and Material use to declare device-only textures. The third is the data-plus-dimensions constructor, which gets both the sign checks and the widened product. The fourth is Validate. Validate runs on textures whose Width and Height may have come from deserialization rather than from a constructor, so the constructor checks alone do not protect it. There it reports negative dimensions through the existing dataLengthInconsistent message and returns false. That keeps its bool-and-message contract instead of throwing. A negative size can never be consistent with any array length, so reusing that message is accurate.

For the constructors, ArgumentOutOfRangeException with the parameter name and value fits the standard library's convention. It is also a subclass of ArgumentException, so callers already catching the current inconsistency exception also catch the new one. In the three-argument constructor, the sign checks come before the length comparison. A caller who passes a negative width then learns that, rather than being told the length is inconsistent.

Callers that pass sane values see no difference. Geometry and Material build textures from a freshly allocated array of size elements together with width and height, and presumably size is width times height. They also use the width/height constructor with real image sizes. TextureConverter uses the parameterless constructor, which stays untouched. The file-loading path takes its dimensions from the image readers and does not pass through these checks. Image files do not report negative sizes, so I leave it alone. The 1D array constructor takes its width from texData.Length, which cannot be negative, so it needs no check either.

The comment in Validate about the host copy still holds. Validate continues to dereference Data, so it only makes sense while the host array is present. I extend the comment to say why the product is widened and why the signs are checked. Otherwise a later reader might fold it back into a single int comparison.

Tests should pin down four things. The 65536 by 65536 empty-array case must throw ArgumentException. A negative width or height must throw ArgumentOutOfRangeException from both sized constructors, and a negative length from the 1D length constructor. A valid 4 by 2 texture with eight elements must still construct and validate. A texture whose Width is set negative after construction, through whatever path deserialization uses, must make Validate return false with dataLengthInconsistent.

@@ -56,6 +56,7 @@
     /// </summary>
     public TextureRGBA(int length) : base()
     {
+      if (length < 0) throw new System.ArgumentOutOfRangeException("length", length, "Texture length must not be negative.");
       this.Format = RTformat.RT_FORMAT_FLOAT4;
       this.Width = length;
       this.Height = 1;
@@ -74,6 +75,8 @@
     }
     public TextureRGBA(int width, int height)
     {
+      if (width < 0) throw new System.ArgumentOutOfRangeException("width", width, "Texture width must not be negative.");
+      if (height < 0) throw new System.ArgumentOutOfRangeException("height", height, "Texture height must not be negative.");
       this.Format = RTformat.RT_FORMAT_FLOAT4;
       this.Width = width;
       this.Height = height;
@@ -81,7 +84,10 @@
     }
     public TextureRGBA(System.Numerics.Vector4[] texData, int width, int height) : base()
     {
-      if (width * height != texData.Length) throw new System.ArgumentException(Texture.dataLengthInconsistent);
+      if (width < 0) throw new System.ArgumentOutOfRangeException("width", width, "Texture width must not be negative.");
+      if (height < 0) throw new System.ArgumentOutOfRangeException("height", height, "Texture height must not be negative.");
+      // Multiply in long so that large dimensions cannot wrap around to a matching length.
+      if ((long)width * height != texData.Length) throw new System.ArgumentException(Texture.dataLengthInconsistent);
       this.Format = RTformat.RT_FORMAT_FLOAT4;
       this.Width = width;
       this.Height = height;
@@ -119,7 +125,9 @@
     {
       message = String.Empty;
       // Data must be non-null, so Validate applies only while the host copy is held.
-      if (this.Width * this.Height != Data.Length)
+      // Negative dimensions never match any length; the product is taken in long so it cannot
+      // wrap around to Data.Length.
+      if (this.Width < 0 || this.Height < 0 || (long)this.Width * this.Height != Data.Length)
       {
         message = Texture.dataLengthInconsistent;
         return false;
